A heal keeps only the amount it actually restored and throws away the rest. When a card is at full life, or close to it, nobody can tell how much of the requested heal was wasted. Effects that reward overhealing cannot be written, and the heal description never mentions it. The heal event should also record the wasted part of a positive request once it has run. Listeners, callers of the heal, and event records should be able to read it. The description should mention the overheal only when there is one, and every other heal should read exactly as it does today.

Right now execute reads the requested VAR_VALUE and clamps it against the missing life, which is getLife minus getCurrentLife. It writes the new current life only when the clamped amount is positive, and otherwise forces healedValue to 0. At the end it stores healedValue under VAR_HEALED_VALUE and nothing else. The difference between what was asked for and what was restored is computed implicitly by Math.Min and then dropped. Any after-listener that wants to know "how much of this heal did nothing" would have to rebuild it from VAR_VALUE and VAR_HEALED_VALUE, and each one would have to remember the special case that a zero or negative request is reported as a heal of 0.

That special case is exactly why the heal event itself should own this value. A listener that naively subtracts VAR_HEALED_VALUE from VAR_VALUE gets the wrong answer for a request of -3: -3 minus 0 is -3, a negative overheal that means nothing. The heal event already decides what counts as a real heal, so it should also decide what counts as wasted healing and publish it under its own name, next to VAR_HEALED_VALUE.

I define the overheal as Math.Max(value, 0) minus healedValue, computed after the if/else so it uses the final healedValue. In the branch where healedValue is positive, healedValue is min(value, missing), so it is at most value and the result is never negative. In the else branch healedValue is 0, so the result is the request clamped to zero. Take max life 30, current life 25 and a request of 8. Today that stores VAR_HEALED_VALUE 5 and nothing else. Under the new lines it stores 5 and an overheal of 3. A card at 30 of 30 with a request of 4 stores a healed value of 0 today. Under the new lines it also stores an overheal of 4.

One edge case is current life above max, which the existing else-branch comment already mentions. With 32 of 30 and a request of 4, the missing life is -2, Math.Min gives -2, and healedValue is forced to 0. The overheal comes out as 4, and that is right: none of the request did anything. A request of 0 or less gives 0 and 0. The early return when card is null stays as it is, and it now leaves both stored values unset. I adjust that comment so it no longer claims only VAR_HEALED_VALUE is missing.

The new variable gets its own constant, following the naming of VAR_HEALED_VALUE and the Chinese-key style of the other constants. Like VAR_HEALED_VALUE, it is written only by execute. So it goes into afterVariableInfos and not beforeVariableInfos, and the comment describing the after-list has to name it too. Record is marked Obsolete but still copies every variable into the event record. I add one more setVar there so an old-style record of a heal still carries the full result. The file header says Record copies "the same four variables", which would become false, so it now says five and mentions where the overheal is stored.

I also want a trace line when there is an overheal, in the same style as the two existing logTrace calls. It is a plain card-and-number message, emitted only when the overheal is positive so ordinary heals do not get extra noise.

For readers I add two small public static accessors, one for the healed value and one for the overheal, each taking the EventArg. The main reason is that the text code now needs both values in two places. The accessors also give effect authors a way to read the result without repeating the key names. Like the existing text members, they are only meaningful once execute has run. I say so in their summaries instead of promising a particular value for an unset variable. The existing log-name arguments already read VAR_HEALED_VALUE through getVar<int>, so getVar probably returns the default for a missing int, but I do not want new documentation to lean on that.

For the description, I considered always passing a third argument and extending TEMPLATE. That would change the text of every heal, including the common one where nothing is wasted, and it would change the translated string that already exists. Instead I add a second template with its own translator note explaining {2}. localizeTemplateString picks it only when the overheal is positive. localizeTemplateString therefore needs the EventArg, so the private method gains a parameter. Both toString and the IDescribableEventDefine.localizeTemplateString implementation now pass the arg they already have.

localizeStringArgs follows the same split. When there is no overheal it returns exactly the two-element array it returns today: the card's format string and the healed value. When there is an overheal it appends the overheal as a third element. Keeping the two-element shape in the plain case means any describer that checks the argument count, or formats a translated plain template, sees no difference at all. The comment about using the healed value instead of the requested one stays true.

I leave the log item name alone. Translations.EVENT_LOG_ITEM_NAME_HEAL is defined elsewhere and probably takes a single argument. Its arguments keep showing the healed value, and changing that template would reach beyond this event.

Callers are unaffected in what they already read. LifestealEventDefine reads VAR_HEALED_VALUE from the returned arg, and that value is computed exactly as before. The battle table shows heal text from VAR_VALUE and is not touched here. The existing test expecting a healed value of 3 still holds, because healedValue does not change. doEvent and the THHCard.heal extension still return the same EventArg that execute writes into, so the new variable is readable from the returned arg as well.

A test should pin down the three regimes. First, a partial heal on a damaged card: missing 5, request 8 gives healed 5 and overheal 3. Second, a heal on a full-life card: request 4 gives healed 0 and overheal 4. Third, a non-positive request: -3 gives healed 0 and overheal 0. Another case should check that the description of a heal with no overheal still formats as the plain "治疗 … 点生命值" text with two arguments. Its partner should check that an overhealing heal gets the overheal template with the overheal as the third argument.

Nothing else in the class needs to know about the new value. getCard and getPlayer still describe the healed card and its owner, and getTargets still returns null. The constructor's before-list stays at three entries. The only visible differences for a caller are one new after-variable, one new record field, two accessors, and the extended description text when part of a heal is wasted.

@@ -2,9 +2,10 @@
  * Defines the heal event, which clamps a heal to the card's missing life. A caller uses doEvent to
  * put the target card, the source card and the requested amount into an EventArg and passes it to
  * game.triggers.doEvent. execute then clamps the amount, writes the new current life and stores
- * the amount actually healed under VAR_HEALED_VALUE. The text members and the log-name arguments
- * read that stored amount, so they are only meaningful once execute has run. Record copies the
- * same four variables into an event record.
+ * the amount actually healed under VAR_HEALED_VALUE, together with the wasted part of a positive
+ * request under VAR_OVERHEALED_VALUE. The text members and the log-name arguments read those
+ * stored amounts, so they are only meaningful once execute has run. Record copies the same five
+ * variables into an event record.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         /// </summary>
         [TranslateMsg("{0}是卡，{1}是治疗量")]
         private const string TEMPLATE = "治疗 {0} {1} 点生命值";
+        /// <summary>
+        /// Used instead of TEMPLATE when part of the requested heal was wasted. {0} and {1} are
+        /// filled as for TEMPLATE, and {2} is the overhealed value.
+        /// </summary>
+        [TranslateMsg("{0}是卡，{1}是治疗量，{2}是过量治疗量")]
+        private const string TEMPLATE_OVERHEAL = "治疗 {0} {1} 点生命值，过量治疗 {2} 点";
         public const string VAR_CARD = "卡牌";
         public const string VAR_VALUE = "值";
         public const string VAR_HEAL_SOURCE = "治疗来源";
@@ -37,6 +44,13 @@
         /// before-list.
         /// </summary>
         public const string VAR_HEALED_VALUE = "实际治疗值";
+        /// <summary>
+        /// The part of a positive requested heal that found no missing life to restore: the
+        /// requested value minus the healed value. Like VAR_HEALED_VALUE it is written only by
+        /// execute and so appears only in the after-list. A request of zero or less never
+        /// overheals.
+        /// </summary>
+        public const string VAR_OVERHEALED_VALUE = "过量治疗值";
         
         public HealEventDefine()
         {
@@ -60,7 +74,8 @@
                     type = typeof(int)
                 }
             };
-            // Same as the before-list plus VAR_HEALED_VALUE, which execute adds.
+            // Same as the before-list plus VAR_HEALED_VALUE and VAR_OVERHEALED_VALUE, which
+            // execute adds.
             afterVariableInfos = new[]
             {
                 new EventVariableInfo()
@@ -81,6 +96,11 @@
                 new EventVariableInfo()
                 {
                     name = VAR_HEALED_VALUE,
+                    type = typeof(int)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_OVERHEALED_VALUE,
                     type = typeof(int)
                 }
             };
@@ -93,6 +113,7 @@
             record.setCardState(VAR_HEAL_SOURCE, arg);
             record.setVar(VAR_VALUE, arg);
             record.setVar(VAR_HEALED_VALUE, arg);
+            record.setVar(VAR_OVERHEALED_VALUE, arg);
         }
         
         public async override Task execute(IEventArg arg)
@@ -100,15 +121,16 @@
             CardEngine game = arg.game;
             Card card = arg.getVar<Card>(VAR_CARD);
             int value = arg.getVar<int>(VAR_VALUE);
-            // With no target card the method returns early, and VAR_HEALED_VALUE is never written
-            // on this arg.
+            // With no target card the method returns early, and neither VAR_HEALED_VALUE nor
+            // VAR_OVERHEALED_VALUE is written on this arg.
             if (card == null)
             {
                 return;
             }
             
             // Caps the heal at the life missing from the maximum. For example, with max life 30,
-            // current life 25 and a request of 8, the result is min(8, 5) = 5.
+            // current life 25 and a request of 8, the result is min(8, 5) = 5 and the remaining 3
+            // is overheal.
             int healedValue = Math.Min(value, THHCard.getLife(card, game) - THHCard.getCurrentLife(card, game));
             if(healedValue > 0)
             {
@@ -124,14 +146,42 @@
                 healedValue = 0;
                 game.logger.logTrace($"{card}没有恢复生命值，生命值=>{THHCard.getCurrentLife(card, game)}");
             }
+            // Whatever part of a positive request was not healed is overheal. A zero or negative
+            // request heals nothing and wastes nothing, so it reports 0 here as well. With current
+            // life above max the whole positive request counts as overheal.
+            int overhealedValue = Math.Max(value, 0) - healedValue;
+            if (overhealedValue > 0)
+            {
+                game.logger.logTrace($"{card}过量治疗{overhealedValue}点");
+            }
             // Stored for after-listeners and for callers of doEvent. LifestealEventDefine reads
-            // this key from the returned EventArg.
+            // VAR_HEALED_VALUE from the returned EventArg.
             arg.setVar(VAR_HEALED_VALUE, healedValue);
+            arg.setVar(VAR_OVERHEALED_VALUE, overhealedValue);
         }
 
         public override string toString(EventArg arg)
         {
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
+            return string.Format(localizeTemplateString(arg), localizeStringArgs(arg));
+        }
+
+        /// <summary>
+        /// The life actually restored by this heal, as stored by execute. Only meaningful once
+        /// execute has run on this arg.
+        /// </summary>
+        public static int getHealedValue(EventArg arg)
+        {
+            return arg.getVar<int>(VAR_HEALED_VALUE);
+        }
+
+        /// <summary>
+        /// The part of the requested heal that was wasted because the card had no more missing
+        /// life to restore, as stored by execute. Only meaningful once execute has run on this
+        /// arg.
+        /// </summary>
+        public static int getOverhealedValue(EventArg arg)
+        {
+            return arg.getVar<int>(VAR_OVERHEALED_VALUE);
         }
         
         
@@ -174,7 +224,7 @@
 
         string IDescribableEventDefine.localizeTemplateString(IGame game, EventArg eventArg, IPlayer viewer)
         {
-            return this.localizeTemplateString();
+            return this.localizeTemplateString(eventArg);
         }
 
         object[] IDescribableEventDefine.localizeStringArgs(IGame game, EventArg eventArg, IPlayer viewer)
@@ -201,16 +251,25 @@
             return new object[]{eventArg.getVar<int>(VAR_HEALED_VALUE)};
         }
 
-        private string localizeTemplateString()
-        {
-            return TEMPLATE;
+        private string localizeTemplateString(EventArg eventArg)
+        {
+            // A heal that wasted part of its amount is described with the overheal template;
+            // every other heal keeps the plain template.
+            return getOverhealedValue(eventArg) > 0 ? TEMPLATE_OVERHEAL : TEMPLATE;
         }
         
         private object[] localizeStringArgs(EventArg eventArg)
         {
             Card card = eventArg.getVar<Card>(VAR_CARD);
             // Uses the healed value, so the description reflects the clamped amount from execute.
-            int value = eventArg.getVar<int>(VAR_HEALED_VALUE);
+            int value = getHealedValue(eventArg);
+            int overhealedValue = getOverhealedValue(eventArg);
+            // The third argument is only added when the overheal template is chosen, so the plain
+            // description gets exactly the arguments it always had.
+            if (overhealedValue > 0)
+            {
+                return new object[]{card.getFormatString(), value, overhealedValue};
+            }
             return new object[]{card.getFormatString(), value};
         }
 
